In the thirty-column builder of the DropAppDataTables migration, the sized nvarchar columns state each length twice, once in the type text and once as maxLength, and nothing makes the two agree. The nullable string and varbinary(max) definitions are otherwise repeated almost word for word, and the thirty-entry generic argument list is spelled out again just to construct the result. A slip in any copy is easy to make and hard to spot. Please have each of these facts stated once, with every column keeping its present type, maxLength, nullability and position.

The method hands back one tuple whose constructor arguments are column definitions, and the surrounding comment already admits the awkward part: nvarchar(1024), nvarchar(256) and nvarchar(32) state the same length in both places. Each of those columns carries a type string with a number in it and a maxLength argument that has to be the same number. The compiler sees a string and an int and has no reason to compare them. If someone widens one of these to 512 and changes only the type text, it compiles, and the operation then carries a column type and a maxLength that contradict each other.

The second repetition is the construction itself. The return statement names OperationBuilderTuple4 with a full list of thirty ColumnBuilder arguments, and the comment warns that the count in both type lists must stay at thirty. That second list carries no information, because the method's return type has already fixed it. Using a target-typed new lets the compiler take the type from the declared return type, so only one list has to be kept in step with the arguments. This needs C# 9 or later, which the project probably has, but the language version is worth confirming before relying on it.

For the columns I want three small helpers rather than one general one. The sized strings derive both values from a single length. The nvarchar(max) strings do not: there the type text is fixed and maxLength varies, with 4096 once and 262144 twice. SQL Server does not accept 4096 as an explicit nvarchar size, since the limit is 4000, so folding both kinds into one function would need a flag or a threshold. Two functions keep that distinction visible at each call. The third covers varbinary(max), which appears twice with the same maxLength of 16777216, so it needs no parameter.

I prefer local functions to private methods on the class. They can use the table parameter directly, so the calls stay short, and their names cannot collide with members declared for the same class elsewhere. Other helpers in this migration write out very similar columns in full, so a shared set of factories is conceivable, but that would reach well past this method. Placing the functions after the return keeps the ordered column list as the first thing a reader meets, and C# allows local functions there without an unreachable-code warning.

I leave the int and bigint columns as they are. Each of those calls gives a CLR type, a matching SQL type and a nullability, with no length that could drift. The last bigint also differs from the three before it by allowing null, and that difference reads more clearly when nullable is spelled out on the line. Wrapping them would only swap one short call for another.

Taking the nvarchar(256) column as an example, the present call passes the type text nvarchar(256), maxLength 256 and nullable true. With the helper, the call passes 256 once; interpolation produces nvarchar(256), and the same 256 goes to maxLength, with nullable still true. An int formatted this way has no group separators, so 1024 becomes nvarchar(1024) and not something with a comma in it. For the string column with maxLength 4096, both forms give nvarchar(max), 4096 and nullable true; the number never enters the type text.

Order matters more than anything else here, since no column is given a name and each one is known only by its place. C# evaluates constructor arguments from left to right, and each helper makes exactly one Column call when its argument is evaluated. The columns are therefore registered on the table in the same sequence as now. The helpers return the builder they receive from Column, so each tuple slot holds the same kind of object as before, and the int column between the two varbinary(max) columns stays between them.

The comment above the return has to change along with the code. Its statement about two type lists would become false, and its remark that the sized columns state the length in both places would no longer describe the calls. The opening part about types and maxLength, including positions 8, 9 and 11, still holds and can stay. The warning that adding, removing or reordering a call shifts later positions remains just as important, and the count of thirty now applies to the return type alone.

A useful test would build a table through this method and compare the resulting operations, in order, by CLR type, column type text, maxLength and nullability against a literal expected list. Keeping the expected values literal matters, because a test that composed nvarchar text the same way would repeat any mistake in the helper. It should also check that exactly thirty columns are registered, which would catch a helper that called Column twice. The pairs most worth pinning are 1024, 256 and 32 for the sized strings, and 4096 and 262144 against nvarchar(max).

@@ -39,17 +39,10 @@
                 // Each type string names the SQL Server column type directly, and maxLength is
                 // stored alongside it. For example, position 8 is nvarchar(max) with maxLength
                 // 4096, and positions 9 and 11 are varbinary(max) with maxLength 16777216. In
-                // contrast, nvarchar(1024), nvarchar(256) and nvarchar(32) state the same length
-                // in both places. Adding, removing or reordering a call shifts every later
-                // position, and the generic argument count in both type lists must stay at thirty
-                // to match.
-                return new OperationBuilderTuple4<
-                    ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder,
-                    ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder,
-                    ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder,
-                    ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder,
-                    ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder,
-                    ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder>(
+                // contrast, nvarchar(1024), nvarchar(256) and nvarchar(32) take both values from
+                // one length. Adding, removing or reordering a call shifts every later position,
+                // and the generic argument count in the return type must stay at thirty to match.
+                return new(
                     table.Column<Guid>(type: "uniqueidentifier", nullable: false),
                     table.Column<long>(type: "bigint", nullable: false),
                     table.Column<int>(type: "int", nullable: false),
@@ -57,29 +50,45 @@
                     table.Column<int>(type: "int", nullable: false),
                     table.Column<int>(type: "int", nullable: false),
                     table.Column<long>(type: "bigint", nullable: false),
-                    table.Column<string>(type: "nvarchar(max)", maxLength: 4096, nullable: true),
-                    table.Column<byte[]>(type: "varbinary(max)", maxLength: 16777216, nullable: true),
+                    MaxText(4096),
+                    MaxBinary(),
                     table.Column<int>(type: "int", nullable: false),
-                    table.Column<byte[]>(type: "varbinary(max)", maxLength: 16777216, nullable: true),
+                    MaxBinary(),
                     table.Column<long>(type: "bigint", nullable: false),
                     table.Column<int>(type: "int", nullable: false),
                     table.Column<int>(type: "int", nullable: false),
                     table.Column<int>(type: "int", nullable: false),
                     table.Column<int>(type: "int", nullable: false),
-                    table.Column<string>(type: "nvarchar(1024)", maxLength: 1024, nullable: true),
+                    SizedText(1024),
                     table.Column<int>(type: "int", nullable: false),
-                    table.Column<string>(type: "nvarchar(max)", maxLength: 262144, nullable: true),
-                    table.Column<string>(type: "nvarchar(max)", maxLength: 262144, nullable: true),
-                    table.Column<string>(type: "nvarchar(32)", maxLength: 32, nullable: true),
-                    table.Column<string>(type: "nvarchar(32)", maxLength: 32, nullable: true),
-                    table.Column<string>(type: "nvarchar(1024)", maxLength: 1024, nullable: true),
-                    table.Column<string>(type: "nvarchar(256)", maxLength: 256, nullable: true),
+                    MaxText(262144),
+                    MaxText(262144),
+                    SizedText(32),
+                    SizedText(32),
+                    SizedText(1024),
+                    SizedText(256),
                     table.Column<long>(type: "bigint", nullable: false),
                     table.Column<long>(type: "bigint", nullable: true),
                     table.Column<long>(type: "bigint", nullable: false),
                     table.Column<long>(type: "bigint", nullable: false),
                     table.Column<long>(type: "bigint", nullable: false),
                     table.Column<long>(type: "bigint", nullable: true));
+
+                // The helpers below describe the nullable string and byte-array columns. Every
+                // call registers one column on the table, so call each only where its column
+                // belongs in the order above.
+
+                // An nvarchar column whose declared size and maxLength are the same number.
+                ColumnBuilder SizedText(int length) =>
+                    table.Column<string>(type: $"nvarchar({length})", maxLength: length, nullable: true);
+
+                // An nvarchar(max) column; maxLength is stored beside the type, not inside it.
+                ColumnBuilder MaxText(int maxLength) =>
+                    table.Column<string>(type: "nvarchar(max)", maxLength: maxLength, nullable: true);
+
+                // A varbinary(max) column with the one maxLength used in this table.
+                ColumnBuilder MaxBinary() =>
+                    table.Column<byte[]>(type: "varbinary(max)", maxLength: 16777216, nullable: true);
             }
         }
     }
